The totalizer control list offers its commands only as codes with labels and help texts. Whether a command leaves the totalizer counting, and whether it throws away the counted total, is stated only in translated prose. Code that wants to warn before a total is lost, or to show the expected state, has to keep its own table of codes. Please let callers ask both questions about a command directly. A code that is not one of the commands must be refused. The offered list stays as it is.

The class hands out enumeration items, each made of a position, a numeric code, a label and a help text. What a command does to the totalizer is known here, but only as sentences: the help for Hold says that totalizing is stopped, and the help for Reset + totalize says that the totalizer is reset to "0" and the totaling process is restarted. Those sentences are localized resources meant for an operator, so no program can sensibly draw a decision from them.

The codes are no help either. The comment on the enum already says that Reset + totalize has code 198 while every other command sits in the 32928 to 33310 range, and that the codes do not follow the list position. So there is no bit or ordering I can rely on. Anyone who needs the effect of a command has to write out a comparison per code, and that knowledge then lives away from the place where the commands are described.

Two independent facts matter: does the totalizer run afterwards, and is the counted total replaced. I make them two static predicates, LeavesTotalizerRunning and DiscardsTotal, because the commands combine them freely. Reset + totalize does both, Hold does neither, and Preset + hold replaces the total while stopping the count. A single "state after the command" value would have to mix the two, and a caller who only wants to ask for confirmation before a total is lost would have to take it apart again.

I considered putting the flags on the list items instead, but EnumListItem belongs to the framework and takes the position, code, label and help text used here; stretching it is not this class's business. The predicates take the enum rather than a raw uint, so the case labels read as command names and a caller holding a number has to cast deliberately. They are static because the answer depends on nothing but the command. The totalizer parameter containers refer to this class through typeof in an attribute, and that keeps working since the class keeps its name, its interface and its GetList.

Take code 198. Today it yields the label "Reset + totalize" and a help sentence, nothing more. With the new methods, LeavesTotalizerRunning gives true and DiscardsTotal gives true. For 32928, Hold, both give false, which fits a help text that speaks only of stopping. For 33308, Preset + hold, the first gives false and the second true, because the totalizer is set to the start value and whatever was counted before is gone.

The awkward case is a number cast to the enum that is no command, such as 0. Returning false would be a guess, and for DiscardsTotal a harmful one, since a caller would skip its warning. Both switches therefore name all five members and throw ArgumentOutOfRangeException in the default branch, with the offending value attached. That also means a command added to the enum later fails loudly until somebody decides what it does. The exception type needs the System namespace, so that import comes along. A caller that feeds in a value read from a device should be ready for this exception.

A test should pin the full table of five commands against both predicates, plus one undefined value that must throw from each. Reset + totalize deserves particular attention, as it is the only command for which both answers are true. I also extend the class summary and the remark about the codes, so that a reader who learns there that the numbers carry no meaning is pointed to the methods that do. Nothing calls the predicates yet; moving existing comparisons over, if there are any elsewhere, is a separate step.

@@ -2,17 +2,20 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Offers commands that control the totalizer's state: run, hold, reset and preset.
+  /// Offers commands that control the totalizer's state: run, hold, reset and preset. Also tells
+  /// whether a command leaves the totalizer running and whether it discards the counted total.
   /// </summary>
   public class TotalizerControlMode_ENUM16 : IEDDEnumerationListProvider
   {
     /// <summary>
     /// Reset + totalize has code 198, while every other command uses a five-digit code in the 32928
-    /// to 33310 range. The codes are not ordered by list position.
+    /// to 33310 range. The codes are not ordered by list position and do not reveal what a command
+    /// does; use <see cref="LeavesTotalizerRunning" /> and <see cref="DiscardsTotal" /> for that.
     /// </summary>
     public enum TotalizerControlMode_ENUM16_List : uint
     {
@@ -56,5 +59,43 @@
       );
     }
 
+    /// <summary>
+    /// Tells whether the totalizer is counting after the given command.
+    /// </summary>
+    public static bool LeavesTotalizerRunning(TotalizerControlMode_ENUM16_List mode)
+    {
+      switch (mode)
+      {
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+          return true;
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown totalizer command.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given command replaces the counted total, either by "0" or by the preset value.
+    /// </summary>
+    public static bool DiscardsTotal(TotalizerControlMode_ENUM16_List mode)
+    {
+      switch (mode)
+      {
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+          return true;
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown totalizer command.");
+      }
+    }
+
   }
 }
